The inventory list treats a text filter that contains only spaces as a real filter. The field passes the emptiness check and is trimmed to nothing, and the query then runs a match against an empty string. For the worker, location, zone, area and warehouse name fields, that quietly hides every inventory row whose join found nothing, even though the user typed no name. Blank text filters, including ones made only of spaces, should be ignored entirely. Non-blank values should still be matched with surrounding spaces removed. The paged results and the total count must agree.

Query builds one six-table query: inventory, then left joins to account, location, zone, area and warehouse, all matched on RefId. It then adds optional filters. Each of the six text filters follows the same shape. It is guarded by string.IsNullOrEmpty on the model property, and the expression itself calls Trim() on that property, as in i.InventoryNo.Contains(model.InventoryNo.Trim()) or a.Name.Contains(model.WorkerName.Trim()). The comment above the InventoryNo filter already admits the weakness: a value of only spaces passes the IsNullOrEmpty check and is trimmed to empty.

An empty-string Contains is not harmless. It is almost certainly translated to a LIKE with nothing between the wildcards. That accepts every non-null value but rejects NULL. On the inventory table that only drops rows with a null InventoryNo. On the joined tables it is worse, and the comment next to the WorkerName filter says why: name filters on joined tables drop rows whose join found no match, because there is no name to compare. So a WorkerName of three spaces silently turns the left join to accounts into something that behaves like an inner join. Every inventory row without a worker disappears, from both the page and ResultCount, because the count runs on the same sqlQuery. The same happens for LocationNo, ZoneName, AreaName and WarehouseName along the location chain.

Take two examples. With WorkerName set to "   " and nothing else, the present code adds a.Name.Contains("") after trimming. Rows whose WorkerId has no matching account come back with a null name and are filtered out. A user who only brushed the space bar sees fewer rows than with an empty field. Under the new lines, "   " is treated exactly like null: no worker-name condition is added, and the unassigned rows stay. With InventoryNo set to " INV-01 ", both versions match on "INV-01", so real search terms behave as before.

The fix is to decide once, at the top of Query, what each text filter really is. I trim each of the six properties a single time. If nothing is left, or the value was null or empty to begin with, it becomes null and means "no filter". Each filter block then tests that local for null and matches on the local directly, without calling Trim() inside the expression.

A small private static helper does the normalising. It returns null for anything string.IsNullOrWhiteSpace rejects and the trimmed value otherwise. It sits in this class because the rule is about how this query reads its search fields. It is not a general string utility other repositories are meant to share. Keeping it private also leaves the public surface of InventoryRepository and IInventoryRepository untouched.

I considered simply swapping string.IsNullOrEmpty for string.IsNullOrWhiteSpace in each condition and leaving the expressions alone. That would fix the blank case. It would still leave Trim() evaluated inside six lambdas, and the trimming rule spread over twelve places instead of one. Capturing a plain, already trimmed local is also easier on the expression translator. It only has to read a captured variable as a parameter instead of evaluating a method call on a model property. I have not checked whether the SqlQueryable translator handles the Trim() call by client-side evaluation or by emitting LTRIM/RTRIM, but with a local the question disappears.

Another option was to push the normalisation into InventoryQueryModel, for example through setters that trim. That would change what other code reading the model sees, and the model probably serves other callers and bindings. The task concerns how this query interprets the fields, so the model keeps its values and only the repository reads them differently.

Behaviour that stays the same is easy to state from the lines around the filters. The deleted-status branch, the id-list filters on InventoryIds, WorkerIds, LocationIds, ZoneIds, AreaIds and WarehouseIds, the count-then-CheckPageIndex step, the projection, the ordering by descending Id and the Limit call are all untouched. Non-blank search terms produce the same condition as before, since trimming once up front yields the same string the lambda used to compute.

Where results do change, they only grow, and only for inputs that contain no visible characters. A caller that sends "  " for ZoneName today gets rows restricted to inventory whose location has a zone. After the change it gets the unfiltered set, the same as sending nothing. I think that is the intended meaning, and the existing comment flagged the old behaviour as a known quirk rather than a feature. Tab or newline-only input counts as blank too, because string.IsNullOrWhiteSpace covers all whitespace, while Trim() with no arguments strips the same characters.

Three comments have to follow the code. The one above the InventoryNo filter describes the old pass-then-trim-to-empty behaviour and would become false, so it is replaced. The replacement says that blank values are treated as no filter and that non-blank values are matched trimmed. The class summary gets a sentence about how text filters are read, because that is now part of the query's contract. The comment on name filters over joined tables keeps its sentence and gains one saying that a blank name adds no condition, so such rows are kept. A non-blank name still drops rows whose join found no match, and that is correct.

An edge case worth noting is a value with inner spaces, such as "A 1". Only the ends are trimmed, so the substring match still looks for "A 1" including the middle space, as today. I am not splitting on spaces into several keywords. That would need an Any over a list inside the expression, which the translator may not support. It would also change what a search means.

Tests should pin down several cases. A whitespace-only value for each of the six text fields yields the same ResultCount and rows as a null value. In particular, inventory rows with no worker or no location still appear when WorkerName or LocationNo is blank. A padded value such as " INV-01 " returns the same rows as "INV-01". A non-blank name on a joined table still excludes rows without a matching join. A test of the helper on null, "", " \t " and "  x  " covers its contract directly: null, null, null and "x".

Since ResultCount and the page both come from the same sqlQuery, normalising before any Where is added keeps them consistent. CheckPageIndex also sees the corrected total. Previously it was computed on the mistakenly narrowed set, so a blank filter could also pull PageIndex back to an earlier page than the user asked for.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Inventory rows are joined out to the worker account, location, zone, area and warehouse, all
-    /// matched on RefId rather than the numeric Id.
+    /// matched on RefId rather than the numeric Id. Text filters are matched with surrounding spaces
+    /// removed, and a text filter that is empty or only whitespace is not applied at all.
     /// </summary>
     public class InventoryRepository : RepositoryAbstract<InventoryEntity>, IInventoryRepository
     {
@@ -23,6 +24,15 @@
         /// </summary>
         public async Task<IList<InventoryEntity>> Query(InventoryQueryModel model)
         {
+            // Each text filter is trimmed once up front. Null means "no filter", which covers null,
+            // empty and whitespace-only input alike.
+            var inventoryNo = NormalizeKeyword(model.InventoryNo);
+            var workerName = NormalizeKeyword(model.WorkerName);
+            var locationNo = NormalizeKeyword(model.LocationNo);
+            var zoneName = NormalizeKeyword(model.ZoneName);
+            var areaName = NormalizeKeyword(model.AreaName);
+            var warehouseName = NormalizeKeyword(model.WarehouseName);
+
             var query = Db.Find();
             // Left joins keep inventory rows whose chain is incomplete; each join hangs off the
             // previous table, so a row with no location also gets no zone, area or warehouse name.
@@ -47,11 +57,11 @@
             {
                 sqlQuery.Where((i, a, l, z, ar, w) => model.InventoryIds.Contains(i.RefId));
             }
-            if (!string.IsNullOrEmpty(model.InventoryNo))
+            if (inventoryNo != null)
             {
-                // Text filters are trimmed before the substring match; a value of only spaces
-                // passes the IsNullOrEmpty check and is trimmed to empty.
-                sqlQuery.Where((i, a, l, z, ar, w) => i.InventoryNo.Contains(model.InventoryNo.Trim()));
+                // Text filters match on the trimmed value; a value of only spaces was normalised
+                // to null above and adds no condition.
+                sqlQuery.Where((i, a, l, z, ar, w) => i.InventoryNo.Contains(inventoryNo));
             }
             if (model.WorkerIds != null && model.WorkerIds.Count > 0)
             {
@@ -75,27 +85,27 @@
             {
                 sqlQuery.Where((i, a, l, z, ar, w) => model.WarehouseIds.Contains(ar.WarehouseId));
             }
-            if (!string.IsNullOrEmpty(model.WorkerName))
+            if (workerName != null)
             {
                 // Name filters on joined tables drop rows whose join found no match, since there
-                // is no name to compare.
-                sqlQuery.Where((i, a, l, z, ar, w) => a.Name.Contains(model.WorkerName.Trim()));
+                // is no name to compare. A blank name adds no condition, so such rows are kept.
+                sqlQuery.Where((i, a, l, z, ar, w) => a.Name.Contains(workerName));
             }
-            if (!string.IsNullOrEmpty(model.LocationNo))
+            if (locationNo != null)
             {
-                sqlQuery.Where((i, a, l, z, ar, w) => l.LocationNo.Contains(model.LocationNo.Trim()));
+                sqlQuery.Where((i, a, l, z, ar, w) => l.LocationNo.Contains(locationNo));
             }
-            if (!string.IsNullOrEmpty(model.ZoneName))
+            if (zoneName != null)
             {
-                sqlQuery.Where((i, a, l, z, ar, w) => z.ZoneName.Contains(model.ZoneName.Trim()));
+                sqlQuery.Where((i, a, l, z, ar, w) => z.ZoneName.Contains(zoneName));
             }
-            if (!string.IsNullOrEmpty(model.AreaName))
+            if (areaName != null)
             {
-                sqlQuery.Where((i, a, l, z, ar, w) => ar.AreaName.Contains(model.AreaName.Trim()));
+                sqlQuery.Where((i, a, l, z, ar, w) => ar.AreaName.Contains(areaName));
             }
-            if (!string.IsNullOrEmpty(model.WarehouseName))
+            if (warehouseName != null)
             {
-                sqlQuery.Where((i, a, l, z, ar, w) => w.WarehouseName.Contains(model.WarehouseName.Trim()));
+                sqlQuery.Where((i, a, l, z, ar, w) => w.WarehouseName.Contains(warehouseName));
             }
 
             // Counted before paging so CheckPageIndex can bring PageIndex back into range for the
@@ -130,5 +140,18 @@
                 .Limit(model.Skip, model.PageSize)
                 .ToListAsync();
         }
+
+        /// <summary>
+        /// 规范化文本过滤条件: trims the value and returns null when nothing is left, so that a
+        /// null, empty or whitespace-only filter is skipped instead of matching an empty string.
+        /// </summary>
+        private static string NormalizeKeyword(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
